Clicking an oasis while standing next to it re-runs the whole drinking sequence on every click. Each click restarts the healing animation and, outside hardcore mode, writes the save file again. We want a per-oasis option that sets a minimum wait between drinks, so click bursts are ignored. Existing oases should behave as they do today unless a designer turns the wait on.

Today `OnMouseUpAsButton` checks only `canDrink`, which the trigger callbacks set when the player enters or leaves the oasis collider. While that flag is true, every click does the full sequence. It sets `playerHealth.currentHealth` to 5400, resets the "Dying Again" trigger, sets "Healed" on the damage image animator, records `thisCheckpoint` and, when `GameControl.control.difficulty <= 2`, calls `GameControl.control.Save()`. Nothing stops a player from clicking five times in a second, so a burst of clicks becomes five saves and five restarts of the healing animation. The save is the costly part. The animation restart is the visible part.

I want a public float, `drinkCooldown`, on the component so a designer can set the wait per oasis in the inspector. I also want a private timestamp of the last accepted drink. The check goes at the top of the `canDrink` block. If `Time.time - lastDrinkTime < drinkCooldown` the click is ignored; otherwise the timestamp is updated and the existing sequence runs unchanged. Putting the check inside the block means the hardcore branch is covered too, since it also resets the checkpoint. I considered clearing `canDrink` after a drink and re-arming it in `OnTriggerEnter`. That would force the player to walk out and back in, which is clumsy and also ties drinking to collider geometry. A time-based gate keeps the trigger logic as it is.

The timestamp starts at `Mathf.NegativeInfinity`, so the first drink is always accepted, even at `Time.time` 0 in a fresh scene or an edit-mode test. Subtracting negative infinity gives positive infinity, which is never below any finite cooldown. The default for `drinkCooldown` is 0, so existing scenes and code that only sets `thisCheckpoint` keep today's behaviour. With a cooldown of 0 the difference `Time.time - lastDrinkTime` is never negative once a drink has happened, so the comparison `< 0` is always false and every click is accepted, as now. A negative cooldown behaves the same way. The timestamp is set only when a drink is accepted, so clicks during the wait do not extend it.

Examples. With `drinkCooldown` at 3 and `canDrink` true, clicks at 10.0 and 11.5 seconds both heal and save under the present lines. Under the new lines only the first does; the second sees a difference of 1.5, which is below 3, and returns. A further click at 13.2 sees 3.2, which is not below 3, so it heals and saves again. With the default of 0, the same three clicks all heal and save.

A test should set a cooldown, put the player in range and click twice without advancing time. It should assert that the checkpoint and save happen only once. A second case should confirm that the default of 0 still accepts back-to-back drinks. No callers need to change.

@@ -4,6 +4,9 @@
 public class OasisWater : MonoBehaviour
 {
     public int thisCheckpoint;                  // Saves the specific oasis the player has drunk from for proper loading.
+    public float drinkCooldown = 0f;            // Minimum seconds between drinks from this oasis; 0 allows drinking on every click.
+
+    float lastDrinkTime = Mathf.NegativeInfinity; // Time of the last accepted drink; starts far in the past so the first drink always works.
 
     GameObject playerObject;
     GameObject damageImgObj;
@@ -37,6 +40,11 @@
         // If the player is close and clicks on the oasis, trigger a series of events.
         if (canDrink)
         {
+            // Ignore clicks while this oasis is still cooling down, so a burst of clicks does not
+            // restart the healing sequence or write the save file again and again.
+            if (Time.time - lastDrinkTime < drinkCooldown) return;
+            lastDrinkTime = Time.time;
+
             // Set directly rather than through TakeDamage. NewPlayerHealth passes the value to
             // GameControl on its next physics step.
             playerHealth.currentHealth = 5400;              // Health is restored to full.
